The code that assembles a bar code's text and looks up its values does the same work in several places. A member part has its condition evaluated twice, once before its number is recorded and again before its text is added. The summary dictionary lookup is written out twice, and empty or never-read locals and a null test that cannot fail obscure the rest. Each rule should be stated once, so that the recorded numbers and the printed text cannot drift apart. Bar code text, recorded values and lookup results must stay exactly as they are.

The loop that builds the bar code text handles one part of the name at a time, and for a member part it asks the same question twice. After the lookup it tests `sa.Length < 2 || CheckCondition(obj, i)` to decide whether to call `UpdateValue`, and a few lines later it tests the identical expression to decide whether to append `tr` to `ct`. The two results are meant to agree: a part that prints also records its number, and a part that fails does neither. Nothing but the repetition of the expression holds that rule together.

Around it there is noise that makes the rule harder to see. `prepend` and `append` are initialised to empty strings and only ever concatenated, so they contribute nothing to a literal or to a member value. `counter` is incremented for each member part, and the count has no effect on the text or on the recorded values. I want these gone, because each suggests a feature that does not exist.

The simplest shape is to let the branches only work out what a part is, and to let one condition at the end decide what happens to it. The member branch looks the value up and sets `tr`; the final block then calls `UpdateValue` and appends the text. I considered storing the condition in a boolean at the top of the loop body and using it in both places, but that would evaluate the condition before the member lookup, whereas today the lookup comes first. Keeping the single test at the end preserves that order and needs no extra variable.

This has one trap. `CurrentObject` is declared outside the loop today, so it keeps its value from one part to the next. That is harmless while `UpdateValue` sits inside the member branch, but with the call moved to the end, a literal following a numeric member would record that number again under the literal's own text. So `CurrentObject` has to be declared inside the loop and start as null for every part. A null value fails the `decimal`, `double` and `int` tests in `UpdateValue`, so quotes and literals record nothing.

Take a name whose parts are `Qty` and `'ABC'`, with `Qty` an int of 5 and fewer than two condition parts. Today `Qty` records 5 as a double and yields the text 5, and the literal yields ABC, giving 5ABC. Under the new lines the first pass does the same recording and appending in one block, and the second pass starts with a null `CurrentObject`, records nothing and appends ABC. Now suppose there are two condition parts and the one for `Qty` fails: today the check runs twice and is false both times, while afterwards it runs once. In both cases nothing is recorded and the text is just ABC.

With the empty strings gone, the member text becomes `CurrentObject?.ToString()`. Concatenating an object with strings already goes through its `ToString()`, so numbers keep their present formatting. An unresolved member now gives null text instead of an empty string, but appending null to `ct` leaves it as it was. The comment about concatenation has to be reworded to say so.

`UpdateValue` has its own redundancy. Inside the test for `decimal`, `double` or `int` it compares the value with `System.DBNull.Value`, which can never match because a `DBNull` has already failed the type test. I drop that inner test and keep the remark about `un_price` as an explanation of why the outer test is enough. The conversion to double also happens once, and the same number goes into both tables, in the same order as before.

The dictionary-aware `GetValue` repeats the null guard, the `TryGetValue` call and the assignment in both branches. What really differs is whether reflection is tried at all and which key is used. Stating those two facts first leaves one lookup. For `BlockSummary.Total` with `Total` holding 12.5, both versions skip reflection and return 12.5. For `Qty`, when reflection gives null and the dictionary holds 3, both return 3. A missing key sets `o` to null, which is what comes back today.

One oddity there I deliberately leave alone. The prefix test ignores case, but `Replace` does not, so `blocksummary.Total` is treated as a summary name and then looked up with its prefix still attached. Correcting that would change which values resolve, and this work is meant to change no results. I keep both calls with their present arguments.

Apart from the single conversion to double, the main difference in execution is that `CheckCondition` runs once per member part instead of twice when there are several conditions. It is probably a pure evaluation of the condition against `obj`, though that should be confirmed. The bar code factory only constructs these objects, so it is unaffected. Tests should pin the text and both value tables for a number followed by a literal, a failing part among several conditions, a member resolved only from the dictionary, and a prefixed name with a missing key.

@@ -92,10 +92,6 @@
             string cb = null;
             string ct = null;
             string lastItem = null;
-            object CurrentObject = null;
-            string prepend = "";
-            string append = "";
-            int counter = 0;
 
             // A blank name produces no item and takes up no space.
             if (_name.Trim() == "")
@@ -123,6 +119,7 @@
             {
                 cb = s[i];
                 string tr = "";
+                object CurrentObject = null;
                 // A lone quote adds a comma unless the previous part was also a lone quote. For
                 // example, the parts A, ', ' give "A,", because the second quote falls through
                 // every branch with empty text.
@@ -133,21 +130,14 @@
                 else if (cb.StartsWith('\'') && cb != "'")
                 {
                     // The first and last characters are stripped, so 'ABC' gives ABC.
-                    tr = prepend + cb[1..^1] + append;
+                    tr = cb[1..^1];
                 }
                 else if (cb != "'")
                 {
                     CurrentObject = GetValue(obj, cb, blockSummaryKeyValues);
-                    if (sa.Length < 2 || CheckCondition(obj, i))
-                    {
-                        // Only parts whose condition passes add to the value tables, just as only
-                        // they add text.
-                        UpdateValue(itemList, CurrentObject, cb);
-                    }
-                    // Concatenating a null value gives an empty string, so an unresolved member
-                    // adds no text.
-                    tr = prepend + CurrentObject + append;
-                    counter++;
+                    // Appending null text leaves ct unchanged, so an unresolved member adds no
+                    // text.
+                    tr = CurrentObject?.ToString();
                 }
 
                 lastItem = cb;
@@ -156,6 +146,9 @@
                 //e.g. <name>,"A,B,C"
                 if (sa.Length < 2 || CheckCondition(obj, i))
                 {
+                    // Only parts whose condition passes add to the value tables and to the text.
+                    // CurrentObject is null for quotes and literals, which record nothing.
+                    UpdateValue(itemList, CurrentObject, cb);
                     ct += tr;
                 }
             }
@@ -189,11 +182,10 @@
         {
             if (v is decimal || v is double || v is int)
             {
-                if (v != System.DBNull.Value) //un_price can be null
-                {
-                    itemList.Values.Add(str, Convert.ToDouble(v));
-                    itemList.BlockSummaryValues.Add(str, Convert.ToDouble(v));
-                }
+                //un_price can be null, but DBNull already fails the type test above
+                double number = Convert.ToDouble(v);
+                itemList.Values.Add(str, number);
+                itemList.BlockSummaryValues.Add(str, number);
             }
         }
 
@@ -222,23 +214,14 @@
         /// </summary>
         private static object GetValue(object obj, string name, Dictionary<string, object> blockSummaryKeyValues)
         {
-            object o = null;
-            if (name.StartsWith("BlockSummary.", StringComparison.CurrentCultureIgnoreCase))
-            {
-                var blockSummaryKey = name.Replace("BlockSummary.", "");
-                if (blockSummaryKeyValues != null && blockSummaryKeyValues.TryGetValue(blockSummaryKey, out object val))
-                {
-                    o = val;
-                }
-            }
-            else
-            {
-                o = ReflectionUtil.GetObjectData(obj, name);
-
-                if (o == null && blockSummaryKeyValues != null && blockSummaryKeyValues.TryGetValue(name, out object val))
-                {
-                    o = val;
-                }
+            bool summaryOnly = name.StartsWith("BlockSummary.", StringComparison.CurrentCultureIgnoreCase);
+            object o = summaryOnly ? null : ReflectionUtil.GetObjectData(obj, name);
+
+            if (o == null && blockSummaryKeyValues != null)
+            {
+                string blockSummaryKey = summaryOnly ? name.Replace("BlockSummary.", "") : name;
+                // A missing key leaves o null.
+                blockSummaryKeyValues.TryGetValue(blockSummaryKey, out o);
             }
 
             return o;
